When a trigger's XML import fails, the trigger object is left half-updated. The element name has already changed its trigger type, a Comments attribute has already replaced the comment text, and a bad Id or Condition value wipes the existing Id or condition. A failure in a subclass's own import also leaves the new shared values in place. Callers that try an import and keep the object on failure end up with a corrupted trigger. A failed import should leave the shared trigger fields exactly as they were. Successful imports, error messages and the exported XML should not change.

ImportXML works directly on the live object. Once the element name passes validation, a chain of if statements assigns TriggerType straight away. The attribute loop writes Comments as soon as it meets that attribute. The Id and Condition values are parsed with `Guid.TryParse(tmpId, out db_ID)` and `Enum.TryParse(tmpCondition, out Condition)`, so both write into the fields themselves. Every later check can still return false. The method's own summary admits this: fields read before the failure keep their new values.

The damage is worse than the comment says. Both TryParse methods assign their out parameter even when they fail. Guid.TryParse writes Guid.Empty, and Enum.TryParse writes the enum's default value. So a malformed Id does more than skip the update. It erases the Id the trigger already had. A malformed Condition, after a good Id, stores the new Id and then overwrites Condition with whatever member has the value zero. Neither leaves the object as it was, and neither leaves it in the document's state either.

Here is a concrete case. Take a trigger whose TriggerType is CONNECTION, with Id G1 and empty Comments. Import `<DataTrigger Condition="GTE" Id="not-a-guid" Comments="x"/>` into it. The present lines return false with "Bad / invalid value for Id : DataTrigger". By then TriggerType is already DATA, Comments is "x" and db_ID is Guid.Empty. With the new lines the same call returns false with the same message, and TriggerType is still CONNECTION, Comments still empty and db_ID still G1.

A second case is a document with a valid Id G2 and Condition="bogus". Today the result is db_ID G2, Condition set to the enum default, and false returned with "Bad / invalid value for Condition". With the new lines the method returns the same false and message, and both db_ID and Condition keep their earlier values.

The fix reads everything into locals first. The element name maps into a local trigger type, and Comments goes into a local string plus a flag recording whether the attribute was present. The flag is needed because the current code leaves Comments alone when the attribute is missing, and that must stay. Id and Condition parse into local Guid and DCS_TriggerCondition variables, and IsDisabled is worked out into a local bool. Only after the last shared check passes do the values go onto the object.

The subclass hook makes this harder. ImportXmlExtension runs last, and a subclass may well read Condition or TriggerType while importing its own part; the data trigger's extension probably looks at the condition. So I cannot wait until after the extension to store the shared values. Instead I store them just before calling the extension and snapshot the old values first. If the extension returns false, I put the snapshot back and return false with whatever errdesc the subclass set.

The snapshot is a small private struct holding the five shared values: TriggerType, Condition, the db_ID Guid, Comments and IsDisabled. One private method captures it and another restores it. A struct keeps the save and restore symmetrical, so a future shared field can be added in one place. Five loose local copies would scatter the pairing through the method. Both helpers are private, so neither the subclasses nor outside code gain anything new to depend on.

I also want the restore to happen when the extension throws instead of returning false. A try/catch that restores the snapshot and rethrows with a bare throw keeps the exception and its stack exactly as callers see them today. Only the object state differs, which is the point of the change.

The remaining limit is subclass state. Whatever an extension assigns to its own fields before failing is beyond the base class's reach. I document this in the ImportXML summary rather than claim full atomicity. The base class can only promise that the fields it owns come back.

Several pieces of behaviour must not change. The error checks run in the same order with the same texts, and errdesc is still cleared at the start. Missing Condition still fails before missing Id, and a bad Id is still reported before a bad Condition. Attribute names are still matched case-sensitively, unknown names are ignored, and a repeated name still keeps its last value, because only the loop's targets change. A successful import ends with the same field values as before, including the rule that an empty or missing IsDisabled means enabled. ExportXML is untouched, so the stored format stays the same.

ImportExportHelper.ConvertToBool now runs before anything is stored. If it can throw on odd input, which still has to be checked, the object is no longer partly updated when it does. That only improves things.

Several comments become false and need mending. The header says ImportXML sets TriggerType and reads the attributes before calling the extension. The Condition field's comment says ImportXML replaces it, and the TriggerType comment says ImportXML overwrites it regardless. The ImportXML summary describes the partial-update behaviour, and the comment on the Id check says the parsed value goes straight into db_ID. Each now says that values are stored only when the shared part of the import succeeds. The comment in the extension-failure branch also gains the note that the shared fields are restored.

An alternative is to leave ImportXML alone and have callers clone the trigger before importing. That pushes the burden onto every caller and still needs a copy mechanism the class does not have. Validating before assigning also keeps the work inside the method that causes the problem.

Tests should pin down several cases. Importing a wrong element name changes nothing. A missing Condition or Id leaves a prior Comments value intact even when the document carries a Comments attribute. A malformed Id keeps the previous db_ID instead of Guid.Empty, and a malformed Condition keeps both the previous Condition and db_ID. A subclass whose extension returns false, or throws, leaves all five shared fields as they were, and the thrown exception still reaches the caller. Finally, a valid import followed by ExportXML must produce the same attributes as today, and a document without Comments must keep the existing comment text.

@@ -1,9 +1,11 @@
 /*
  * Base class for the trigger kinds, holding the condition, operand slots, comment text and
  * disabled flag they share, and implementing IXmlPresistStorage. ImportXML checks the element
- * name, sets TriggerType from it, and reads the Condition, Id, Comments and IsDisabled attributes.
- * Only then does it call ImportXmlExtension, so a subclass can read its own attributes and
- * children. ExportXML mirrors this: it picks the element name from TriggerType, writes the four
+ * name, works out TriggerType from it, and reads and validates the Condition, Id, Comments and
+ * IsDisabled attributes into local values without touching the object. Only when all of them
+ * pass does it store them and call ImportXmlExtension, so a subclass can read its own attributes
+ * and children; if the extension fails, the shared fields are put back as they were.
+ * ExportXML mirrors this: it picks the element name from TriggerType, writes the four
  * shared attributes, then hands the node to ExportXmlExtension. Evaluate returns false here; the
  * connection, data and event triggers override it.
  */
@@ -16,13 +18,14 @@
     public abstract class AS_Trigger : DCS_Object, IXmlPresistStorage
     {
         /// <summary>
-        /// Defaults to UNKNOWN; ImportXML replaces it and fails the import when the Condition
-        /// attribute does not parse.
+        /// Defaults to UNKNOWN; ImportXML replaces it only when the shared part of the import
+        /// succeeds, and fails the import, leaving it unchanged, when the Condition attribute
+        /// does not parse.
         /// </summary>
         public DCS_TriggerCondition Condition = DCS_TriggerCondition.UNKNOWN;
         /// <summary>
-        /// Chooses the XML element name in ExportXML; ImportXML overwrites it from the element
-        /// name, whatever the constructor set.
+        /// Chooses the XML element name in ExportXML; a successful ImportXML overwrites it from
+        /// the element name, whatever the constructor set.
         /// </summary>
         public DCS_TriggerType TriggerType = DCS_TriggerType.UNKNOWN;
         /// <summary>
@@ -120,9 +123,49 @@
 
 
         /// <summary>
-        /// Returns false with errdesc set on the first problem; fields read before the failure keep
-        /// their new values, for example a bad Id after a Comments attribute still leaves Comments
-        /// changed.
+        /// Copy of the shared fields that ImportXML sets, kept so a failed import can put them
+        /// back.
+        /// </summary>
+        private struct SharedState
+        {
+            public DCS_TriggerType TriggerType;
+            public DCS_TriggerCondition Condition;
+            public Guid Id;
+            public string Comments;
+            public bool IsDisabled;
+        }
+
+
+        private SharedState CaptureSharedState()
+        {
+            SharedState state = new SharedState();
+
+            state.TriggerType = TriggerType;
+            state.Condition = Condition;
+            state.Id = db_ID;
+            state.Comments = Comments;
+            state.IsDisabled = IsDisabled;
+
+            return state;
+        }
+
+
+        private void RestoreSharedState(SharedState state)
+        {
+            TriggerType = state.TriggerType;
+            Condition = state.Condition;
+            db_ID = state.Id;
+            Comments = state.Comments;
+            IsDisabled = state.IsDisabled;
+        }
+
+
+        /// <summary>
+        /// Returns false with errdesc set on the first problem. The shared fields (TriggerType,
+        /// Condition, Id, Comments and IsDisabled) are only changed when every shared attribute
+        /// is valid, and are put back to their earlier values if ImportXmlExtension then fails
+        /// or throws. Whatever a subclass extension changed in its own fields before failing is
+        /// not undone here.
         /// </summary>
         public bool ImportXML(XmlNode node,
                                  ref string errdesc)
@@ -130,9 +173,17 @@
             XmlAttribute attN = null;
             bool attCon = false;
             bool attId = false;
+            bool attComments = false;
             string tmpCondition = "";
             string tmpId = "";
+            string tmpComments = "";
             string tmpIsDisabled = "";
+            DCS_TriggerType newType = DCS_TriggerType.UNKNOWN;
+            DCS_TriggerCondition newCondition = DCS_TriggerCondition.UNKNOWN;
+            Guid newId = Guid.Empty;
+            bool newIsDisabled = false;
+            bool extensionOk = false;
+            SharedState previous;
 
             // Initialize
             errdesc = "";
@@ -148,26 +199,26 @@
                 return false;
             }
 
-            // The element name decides TriggerType, so a DataTrigger element read into any trigger
-            // object sets DATA even if that object's class differs.
+            // The element name decides the TriggerType stored on success, so a DataTrigger
+            // element read into any trigger object sets DATA even if that object's class differs.
             if (node.Name == "Trigger")
             {
-                TriggerType = DCS_TriggerType.UNKNOWN;
+                newType = DCS_TriggerType.UNKNOWN;
             }
 
             if (node.Name == "ConnectionTrigger")
             {
-                TriggerType = DCS_TriggerType.CONNECTION;
+                newType = DCS_TriggerType.CONNECTION;
             }
 
             if (node.Name == "EventTrigger")
             {
-                TriggerType = DCS_TriggerType.EVENT;
+                newType = DCS_TriggerType.EVENT;
             }
 
             if (node.Name == "DataTrigger")
             {
-                TriggerType = DCS_TriggerType.DATA;
+                newType = DCS_TriggerType.DATA;
             }
 
             if (node.Attributes == null)
@@ -207,7 +258,8 @@
 
                 if (attN.Name == "Comments")
                 {
-                    Comments = attN.Value;
+                    attComments = true;
+                    tmpComments = attN.Value;
                 }
 
                 if (attN.Name == "IsDisabled")
@@ -231,8 +283,9 @@
                 return false;
             }
 
-            // Id must parse as a Guid; the parsed value goes straight into the db_ID field.
-            if (!Guid.TryParse(tmpId, out db_ID))
+            // Id must parse as a Guid. It is parsed into a local, because TryParse writes
+            // Guid.Empty on failure and would otherwise wipe the current db_ID.
+            if (!Guid.TryParse(tmpId, out newId))
             {
                 errdesc = "(" + GetObjectTypeName() + ") " +
                           "Bad / invalid value for Id : " + node.Name;
@@ -240,8 +293,8 @@
             }
 
             // Enum.TryParse here is case-sensitive and matches names such as GTE; it also accepts
-            // numeric strings.
-            if (!Enum.TryParse(tmpCondition, out Condition))
+            // numeric strings. A failed parse writes the enum default, so it goes into a local.
+            if (!Enum.TryParse(tmpCondition, out newCondition))
             {
                 errdesc = "(" + GetObjectTypeName() + ") " +
                           "Bad / invalid value for Condition : " + node.Name;
@@ -251,18 +304,45 @@
             // A missing or empty IsDisabled attribute means enabled.
             if (string.IsNullOrEmpty(tmpIsDisabled))
             {
-                IsDisabled = false;
+                newIsDisabled = false;
             }
             else
             {
-                IsDisabled = ImportExportHelper.ConvertToBool(tmpIsDisabled);
+                newIsDisabled = ImportExportHelper.ConvertToBool(tmpIsDisabled);
+            }
+
+            // Every shared attribute has passed. Keep the current values so they can be put back
+            // if the extension fails, then store the new ones. They are stored before the
+            // extension runs because a subclass may read them while importing its own part.
+            previous = CaptureSharedState();
+
+            TriggerType = newType;
+            Condition = newCondition;
+            db_ID = newId;
+            IsDisabled = newIsDisabled;
+
+            // A missing Comments attribute keeps the current text.
+            if (attComments)
+            {
+                Comments = tmpComments;
             }
 
             // Now allow child types to perform additional action
-            if (!ImportXmlExtension(node, ref errdesc))
+            try
+            {
+                extensionOk = ImportXmlExtension(node, ref errdesc);
+            }
+            catch
+            {
+                RestoreSharedState(previous);
+                throw;
+            }
+
+            if (!extensionOk)
             {
                 // The subclass extension runs last, after all shared attributes have passed, and
-                // its failure fails the whole import.
+                // its failure fails the whole import and restores the shared fields.
+                RestoreSharedState(previous);
                 return false;
             }
 
